The level can only be explored on foot. To try the one-way platform, the shooters, the orbiter or the end gate from the console, a user has to walk and jump there command by command, and most of the level lies dozens of units from the start. The tests get around this by moving the slime by hand; console users have no such way.

I want a typed command that puts the slime, stopped, at a named place in the level. It should run at once, like a click. A name the level does not know should be rejected as not understood.

Today Do understands three shapes of command. "click Name" invokes a button's listeners at once and steps no frame. "wait N" steps N frames with no keys held. Otherwise the first word is a set of KeyCode names joined by '+', with an optional whole count. Every one of these either presses a button or steps frames. None of them moves the slime directly. The slime starts at x = 0, the platform's solid top is at PlatformX = 34, the shooters are built at x = 50 and 70, the orbit centre is at 85 and the end gate is at 120. So reaching anything past the first patrol from the console means a long run of "D N" commands, plus jumps, plus surviving whatever lies in between.

The tests show that this gap is real. Through a helper they place the slime on the platform at (Level.PlatformX, Level.PlatformTop + 0.5f), and later at (Level.PlatformX, 0.5f), before checking potions and health. Program, which feeds typed lines to Do and prints Status, has no equivalent. The feature belongs in Level because Level is the only place that knows where each part of the level was built.

I prefer named spots to a raw "place X Y" command. A coordinate command would make users know the layout numbers. It would also mean parsing floats, and that brings the question of culture. Do already parses its counts with a plain int.TryParse, and Status formats with the invariant culture through F. Named spots avoid both problems. They also record the layout in the same place that builds it, so moving the platform or a shooter means keeping its spot next to it. I keep them in a public readonly dictionary, Spots, declared next to Buttons and built the same way. A test can then read a spot's position instead of repeating the numbers.

Each spot is recorded in the constructor section that builds the thing it names, through a small instance helper, Spot(name, x, y). The helper stores a Vector3 with z = 0, the z that Make gives every object. The y is the slime's centre. The floor's top is at y = 0 and the slime's box is 1 high, so 0.5 stands it on the floor. This matches the y the slime itself is built with. The spots are: Start at (0, 0.5), where the slime is made. Patrol at (20, 0.5), four left of the first waypoint at x = 24. Platform at (PlatformX, PlatformTop + 0.5f), on the solid top where HealthPotion2 lies and where the tests put the slime. Enemy at (44, 0.5) and Big at (64, 0.5), six left of the shooters at 50 and 70. Orbiter at (80, 0.5), five left of the orbit centre at 85. EndGate at (116, 0.5), four left of the gate at 120. Launcher at (-16, 0.5), between the launcher's bullet at x = -20 and the start.

Apart from Start, Platform and Launcher, each spot sits a few units to the left of what it names. Walking right from a spot therefore meets that thing the same way a walk from the start would. The one spot to the right of what it names is Launcher, since its bullet lies behind the start.

The command itself is "goto Name", handled in Do right after the click branch and in the same shape. It needs exactly two words, the first "goto", and the second a key of Spots. When these hold, it sets Slime.transform.localPosition to the spot, sets Body.velocity to zero and returns true without stepping. The Slime is made with no parent, so its localPosition is its world position. Setting localPosition is the same way Make places every object, and Status reads transform.position for pos, so the new position shows at once.

I zero the velocity on purpose. A slime moved mid-jump or mid-fall would otherwise carry that velocity into its new spot. A "goto Platform" taken while falling would then probably drop the slime straight off the platform's top on the next step. The scale stays as it is, so the slime keeps its facing. Health, potions, the timer and Host.frame are untouched, because no frame runs.

I considered stepping one frame after the move, so that anything the slime now overlaps would react within the same command. I decided against it. Click already establishes that commands acting on the level directly step no frame. A silent extra frame would also make Host.frame advance on a command that holds no keys. A user who wants the effect can follow with "wait 1". A test can do the same, as the existing tests already step after their placements.

Unknown names need no new code path. With "goto Nowhere", the goto branch's TryGetValue fails and the line reaches the count check. There int.TryParse("Nowhere") fails, so Do returns false. This is exactly how "click" with an unknown name fails today. The comment at that check names only "click", so it has to mention "goto" too. A lone "goto" is one word, so it is read as a key name. It is not a KeyCode member, so it is rejected, just like a lone "wait". Names are matched exactly, case included, like key names, so "goto platform" is rejected.

Here is one example. From a fresh level, "goto Platform" today is split into ["goto", "Platform"]. It is not a click, the count "Platform" does not parse, and Program prints "not understood: goto Platform". With the new lines the same command returns true. Status then reports frame=0 pos=(34.00,3.50) vel=(0.00,0.00) scale=1.00, with health and potions as they were. A following "wait 1" probably lets the slime pick up HealthPotion2, much as the tests' placement does.

A second example. After "Space" the slime is moving upward. "goto Start" returns it to pos=(0.00,0.50) with vel=(0.00,0.00), still on the same frame. Today that line is rejected and the jump just carries on.

Nothing a caller already does changes. The constructor's objects, their order and Host.Reset coming first are untouched. The spots are only extra dictionary entries. Clicks, key commands and "wait" follow the same paths as before. The only behaviour change is that "goto" with a known spot name, which Do rejects today, is now understood. Status keeps its exact text.

Tests should check that each spot in Spots moves the slime to that position with zero velocity and leaves Host.frame unchanged. They should check that "goto" during a jump stops the slime, and that its x scale survives the move after walking left. They should also check that "goto Nowhere", "goto platform" and a lone "goto" all make Do return false without moving the slime. A further case could check that "goto Platform" followed by "wait 1" reproduces the potion count that the hand placement gives, which the existing platform test already pins.

@@ -44,6 +44,11 @@
     public CinemachineFramingTransposer Framing;
     public AudioSource Pop;
     public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// Named places for "goto", filled as the level is built. Each is where the slime's centre
+    /// goes, so a y of 0.5 stands it on the floor.
+    /// </summary>
+    public readonly Dictionary<string, Vector3> Spots = new Dictionary<string, Vector3>();
 
     public Level()
     {
@@ -113,6 +118,8 @@
 
         // The slime, its aim box and its axe.
         Slime = Make("Slime", 0, 0.5f, "Player");
+        // Where the slime is built, so "goto Start" undoes a walk without rebuilding the level.
+        Spot("Start", 0, 0.5f);
         Body = Body2D(Slime, RigidbodyType2D.Dynamic, Gravity);
         Box(Slime, 1, 1, false);
         var anim = Slime.AddComponent<Animator>();
@@ -159,30 +166,43 @@
             ("Slime", Slime), ("anim", patrolAnim), ("Waitcd", 1f), ("Speed", 2f),
             ("positions", new[] { Make("Waypoint0", 0, 0, parent: Patrol).transform, Make("Waypoint1", 4, 0, parent: Patrol).transform }));
 
+        // Four left of the first waypoint, before the patrol's path.
+        Spot("Patrol", 20, 0.5f);
+
         // The one-way platform: GroundSC's trigger beneath, the solid top a child.
         var platform = Make("Platform", PlatformX, PlatformTop - 0.35f);
         Box(platform, 3, 0.3f, true);
         var top = Make("PlatformTop", 0, 0.25f, "Ground", platform);
         platform.AddComponent<GroundSC>().Set(("GroundCollider", Box(top, 3, 0.2f, false)));
         Potion<HealthPotionSC>("HealthPotion2", PlatformX, PlatformTop + 0.5f);
+        // On the solid top, where HealthPotion2 lies.
+        Spot("Platform", PlatformX, PlatformTop + 0.5f);
 
         Enemy = Shooter<EnemySlimeControlSC>("EnemySlime", 50, 1.5f, bullet, knockedOut);
         // Only the plain shooter gets a spawn point, 0.8 right of and 0.2 above its centre.
         Enemy.GetComponent<EnemySlimeControlSC>().Set(("BulletSpawnPoint", Make("BulletSpawnPoint", 0.8f, 0.2f, parent: Enemy).transform));
+        // These spots stand a few units left of what they name, so walking right from one meets
+        // it as a walk from the start would.
+        Spot("Enemy", 44, 0.5f);
         Big = Shooter<BigEnemySlimeSC>("BigSlime", 70, 2, bullet, knockedOut);
+        Spot("Big", 64, 0.5f);
         Orbiter = Make("Orbiter", 0, 0, parent: Make("OrbitCenter", 85, 2));
         Box(Orbiter, 0.6f, 0.6f, true);
         var orbit = Orbiter.AddComponent<IfNeeded>();
         (orbit.radius, orbit.rotationSpeed) = (1.5f, 3);
+        Spot("Orbiter", 80, 0.5f);
         var gate = Make("EndGate", 120, 1.5f, "EndGate");
         Box(gate, 1, 3, true);
         gate.AddComponent<EndGateSC>().Set(("winPanel", Win));
+        Spot("EndGate", 116, 0.5f);
 
         // Behind the start, the launcher's bullet.
         Launcher = Bullet("LauncherBullet", -20, 0.5f);
         // Unlike the prefab bullet, this one stays in the scene at x = -20, so its components run
         // from the first step.
         Launcher.AddComponent<BulletControllerSc>().Set(("rb", Launcher.GetComponent<Rigidbody2D>()), ("bulletSpeed", 4f));
+        // The one spot right of what it names: between the launcher's bullet and the start.
+        Spot("Launcher", -16, 0.5f);
     }
 
     /// <summary>
@@ -245,6 +265,12 @@
         g.AddComponent<BulletSC>();
         return g;
     }
+
+    /// <summary>
+    /// Records a spot for "goto", with z = 0 as Make gives every object. The floor's top is at
+    /// y = 0, so a y of 0.5 stands the slime on it.
+    /// </summary>
+    void Spot(string name, float x, float y) => Spots[name] = new Vector3(x, y, 0);
 
     /// <summary>A shooting slime; its fire clip lets it shoot from 1 s to 1.35 s of every 2 s while InRange holds.</summary>
     GameObject Shooter<T>(string name, float x, float size, GameObject bullet, GameObject knockedOut) where T : MonoBehaviour, new()
@@ -274,10 +300,20 @@
             button.onClick.Invoke();
             return true;
         }
+        // "goto Name" puts the slime at one of the Spots and stops it. Like a click, it acts at
+        // once and steps no frame, so Status shows the new position straight away. The slime
+        // has no parent, so its local position is its position in the level. Its scale, and so
+        // its facing, stays as it was.
+        if (words.Length == 2 && words[0] == "goto" && Spots.TryGetValue(words[1], out var spot))
+        {
+            Slime.transform.localPosition = spot;
+            Body.velocity = new Vector2(0, 0);
+            return true;
+        }
         int frames = 1;
         // The command is one word (one frame) or a word and a whole count. A count of 0 or below
-        // steps nothing but still returns true. "click" with an unknown name fails here, since the
-        // name is not a number.
+        // steps nothing but still returns true. "click" or "goto" with an unknown name fails here,
+        // since the name is not a number.
         if (words.Length == 0 || words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames)) return false;
         // "wait N" holds no keys for N frames. Otherwise the word is keys joined by +, as in
         // "D+Space 10". A lone "wait" is read as a key and rejected.
